When Ulfarr is called from the Feeding Stone he rises some way off and walks in, but the place is picked only by how close its height is to the stone's. A spot across a gully or behind a sharp ridge passes, and when no direction is level he still rises at full distance, perhaps on a cliff. Judge the ground between him and the stone as well, and let him rise nearer, no closer than half the configured distance, when nothing further out serves. The server log should give the distance really used and say when no easy way in was found.

The need comes from what happens after Ulfarr is raised. When ArriveFrom is above 0.5 m, OnSummon raises him at the place RiseSpot returns, turns him toward the stone and hands him to GravejarlAltar.Walk with the stone as the goal. The whole arrival depends on that walk working, yet RiseSpot never looks at the ground he has to cross.

What it does today is try eight directions, 45 degrees apart, from a random start, all at exactly the distance it is given. For each it asks ServerFar.Ground for the height and compares that with the height of the stone. The first direction with a gap under 3 m ends the search, and if there is none the smallest gap of the eight wins, however large that is.

Two faults follow. A height match at the far end says nothing about the middle, so a spot on the opposite lip of a gully looks perfect. And when all eight directions are bad, the distance is never reconsidered: he goes onto the least bad of eight poor places. The stone stands in the mountains, so neither case is far-fetched.

Take a stone at height 40 with ArriveFrom at 40 m. Suppose the first direction has ground at 41 at the far end, and heights every 4 m toward the stone of 41, 41, 40, 28, 27, 29, 39, 40 and 40. The present search sees a gap of 1 m, accepts it and stops. Ulfarr then stands behind a drop of 12 m over a 4 m stretch, with the stone on the other side.

With the new measure the same direction is split into ten steps of 4 m. The steepest one changes height by 12 m over 4 m, a slope of 3 against a limit of 1, so its cost is 3 and the search moves on. If the next direction has ground at 42.5 and falls gently to the stone, its gap is 2.5 m, or about 0.83 of the 3 m limit, and its slopes are smaller than that. The cost is about 0.83, below 1, and he rises there.

I express both tests as one number: the height gap over its limit and the steepest slope over its limit, whichever is worse. That keeps a single rule for "good enough" and also gives a sensible order among places that all fail. Two separate yes-or-no checks would need a further rule to decide between a place that is too high and one behind a bank. The 3 m limit and its strict comparison stay, so a gap of exactly 3 m still does not count as level.

For distance, I try the full ArriveFrom first in all eight directions, then three quarters of it, then half. Going outward instead would bring him in close on easy terrain, which defeats the point of the value. Where the first level direction at full distance also has an easy way in, the answer is the same spot as today, from the same single random start.

The second example is a stone at 40 where the best far ground at 40 m is a crest at 52. Today the gap of 12 m wins and he appears on the crest. Under the new search every full-distance try fails, and the next ring lies at 30 m. If one direction there has ground at 42 and no step climbs more than 3 m over its 3.75 m run, its gap costs about 0.67 and its slope 0.8, so it is taken.

I considered raising him on the stone itself when nothing qualifies, since the code already does that for an ArriveFrom of 0.5 m or less. I decide against it: a slope estimate on rough ground can be too strict, and being wrong would drop a boss on top of whoever laid the portion. Keeping the lowest cost among all tries is gentler, because he still comes from a distance and the log admits that the way is poor.

The last step onto the stone is deliberately left unmeasured. Every direction ends there, so it can hardly tell one from another, and the ground about the stone was probably levelled when the place was built. If ServerFar.Ground reports the natural height rather than the levelled one, a false step at the stone would spoil all directions equally. What that method returns close to the standing stones still has to be checked in the game.

Cost is not a concern. At 40 m the worst case asks for the ground 80 times on the full ring, 64 at 30 m and 40 at 20 m, 184 in all against at most eight today. That happens once per accepted summon on the server, and most searches should stop much earlier. Very short distances are safe too: the step count never falls below one, so the run of a step is never zero, and the slope loop simply measures nothing.

OnSummon then has to stop treating ArriveFrom as the place he really came from. The log line rounds that value today, which would be false as soon as a nearer ring is used, so it takes the distance of the chosen place instead. It also gains a different ending when the cost is 1 or more. Facing and walking still depend on whether ArriveFrom exceeds 0.5 m, so a stone that raises him on the spot keeps its random heading and does no walking.

Nothing changes for the callers. The routed message still reaches OnSummon with the sender and the package, and the package still carries only a position. The meaning of ArriveFrom shifts slightly, from the exact distance to the furthest one, with half of it as the floor. The summary at the top mentions how the spot is chosen, so I bring that wording in line.

A test would need control over the heights ServerFar.Ground gives. It should pin down that flat ground yields the full distance on the first try, that a gully with a level far side is passed over for a clear direction, and that a ring of cliffs at full distance leads to three quarters. It should also cover ground that fails everywhere, where the lowest cost must win and the log must say so, and an ArriveFrom of 0.5 m, which must still raise him exactly at the stone.

@@ -5,7 +5,8 @@
  * checks the stone, the portion, the boss setting, the fallen dragon, a nearby Ulfarr and a
  * cooldown. It then removes one portion and sends the stone's position to the server, or calls
  * OnSummon directly when it is the server. OnSummon checks again on the server and either raises
- * him at a spot chosen by RiseSpot or has Refuse drop the portion back and tell the asker.
+ * him at a spot chosen by RiseSpot, level with the stone and with an easy walk to it where there
+ * is one, or has Refuse drop the portion back and tell the asker.
  */
 using System;
 using BepInEx.Configuration;
@@ -36,6 +37,14 @@
         private const float AskEvery = 10f;
         // No second Ulfarr is raised while one stands this close to the stone.
         private const float BusyReach = 150f;
+        // Directions tried round the stone at each distance.
+        private const int RiseTries = 8;
+        // Ground less than this far above or below the stone counts as level with it.
+        private const float LevelGap = 3f;
+        // The way in is measured in steps of at most this many metres.
+        private const float WalkStep = 4f;
+        // A step that climbs or drops as much as it runs is too steep to walk.
+        private const float WalkSlope = 1f;
 
         /// <summary>
         /// The recipe Jotunn made for the portion; null until Register succeeds, and Apply does
@@ -326,39 +335,81 @@
             }
         }
 
-        // A spot `away` metres from the stone whose ground is closest to the
-        // stone's own height, trying eight directions.
-        private static Vector3 RiseSpot(Vector3 point, float away)
-        {
-            var spot = point;
-            var best = float.MaxValue;
-            // The first direction is random, and the eight tries then step round the circle in 45°
+        // One place he may rise at, with how hard the way in from it looks.
+        private struct Rise
+        {
+            internal Vector3 Spot;
+            // Metres from the stone, measured flat.
+            internal float Away;
+            // The height gap and the steepest step, each against its limit, whichever is worse;
+            // below 1 both are within their limits.
+            internal float Cost;
+        }
+
+        // The steepest step on the straight way from a spot to the stone, as
+        // metres climbed or dropped for each metre walked.
+        private static float SteepestStep(Vector3 from, Vector3 point, float away)
+        {
+            var steps = Mathf.Max(1, Mathf.CeilToInt(away / WalkStep));
+            var run = away / steps;
+            var last = from.y;
+            var steepest = 0f;
+            // The last step, onto the stone itself, is left out: every direction ends there, so it
+            // tells none of them apart.
+            for (var step = 1; step < steps; step++)
+            {
+                var along = Vector3.Lerp(from, point, step / (float)steps);
+                along.y = point.y;
+                var ground = ServerFar.Ground(along);
+                steepest = Mathf.Max(steepest, Mathf.Abs(ground - last) / run);
+                last = ground;
+            }
+
+            return steepest;
+        }
+
+        // Measures the place `away` metres from the stone in one direction.
+        private static Rise Weigh(Vector3 point, float angle, float away)
+        {
+            var spot = point + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * away;
+            spot.y = ServerFar.Ground(spot);
+            var gap = Mathf.Abs(spot.y - point.y);
+            return new Rise
+            {
+                Spot = spot,
+                Away = away,
+                Cost = Mathf.Max(gap / LevelGap, SteepestStep(spot, point, away) / WalkSlope),
+            };
+        }
+
+        // A place to walk in from: level with the stone and with no cliff or
+        // gully between, at `away` metres if it can be and nearer if not.
+        private static Rise RiseSpot(Vector3 point, float away)
+        {
+            var best = new Rise { Spot = point, Away = 0f, Cost = float.MaxValue };
+            // The first direction is random, and the tries then step round the circle in even
             // turns.
             var angle = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
-            for (var step = 0; step < 8; step++)
-            {
-                var a = angle + step * Mathf.PI * 0.25f;
-                var ahead = point + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * away;
-                var ground = ServerFar.Ground(ahead);
-                ahead.y = ground;
-                // Only heights are compared, and the spot's y is set to the ground. With the stone
-                // at height 40, a first try on ground at 52 (gap 12) and a second at 41.5 (gap
-                // 1.5) ends the search at the second; if no try comes within 3 m, the smallest gap
-                // of the eight wins.
-                var gap = Mathf.Abs(ground - point.y);
-                if (gap < best)
+            foreach (var share in RiseShares)
+            {
+                for (var step = 0; step < RiseTries; step++)
                 {
-                    best = gap;
-                    spot = ahead;
+                    var rise = Weigh(point, angle + step * Mathf.PI * 2f / RiseTries, away * share);
+                    if (rise.Cost < best.Cost)
+                    {
+                        best = rise;
+                    }
+
+                    // The first easy way in ends the search; without one the lowest cost of all
+                    // the tries wins.
+                    if (rise.Cost < 1f)
+                    {
+                        return rise;
+                    }
                 }
-
-                if (gap < 3f)
-                {
-                    break;
-                }
-            }
-
-            return spot;
+            }
+
+            return best;
         }
 
         // Asked for at the Feeding Stone; runs on the server.
@@ -407,26 +458,35 @@
 
             var away = Ulfarr.ArriveFrom;
             // With ArriveFrom at 0.5 m or less he rises on the stone itself with a random heading;
-            // otherwise he appears that far out, facing the stone along the flattened direction.
-            var at = away > 0.5f ? RiseSpot(point, away) : point;
+            // otherwise he appears at most that far out, facing the stone along the flattened
+            // direction.
+            var afar = away > 0.5f;
+            var rise = afar
+                ? RiseSpot(point, away)
+                : new Rise { Spot = point, Away = away, Cost = 0f };
+            var at = rise.Spot;
             // He faces the stone when he arrives from afar.
-            var face = away > 0.5f
+            var face = afar
                 ? Quaternion.LookRotation(GravejarlAltar.Flat(point - at))
                 : Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f);
             var spawned = BossOrigin.Raise(prefab, at, face);
             UlfarrPowers.Say(1, at, 0f);
             BossTales.Tell("ulfarr_rise");
             // He walks in to the stone.
-            if (spawned != null && away > 0.5f)
+            if (spawned != null && afar)
             {
                 GravejarlAltar.Walk(spawned, point, "Ulfarr");
             }
 
             Plugin.Log.LogInfo(
-                "Ulfarr comes down " + Mathf.RoundToInt(away) + " m from the Feeding Stone at " +
+                "Ulfarr comes down " + Mathf.RoundToInt(rise.Away) + " m from the Feeding Stone at " +
                 at.ToString("F0") +
                 (spawned != null
-                    ? (away > 0.5f ? " and stalks in." : ".")
+                    ? (!afar
+                        ? "."
+                        : rise.Cost < 1f
+                            ? " and stalks in."
+                            : " and stalks in, though no easy way to the stone was found.")
                     : ", but the game would not make him."));
         }
 
@@ -434,5 +494,11 @@
         /// Order matters: Register uses the first of these that the game has.
         /// </summary>
         private static readonly string[] PortionBases = { "WolfMeat", "FreezeGland" };
+
+        /// <summary>
+        /// Order matters: the parts of ArriveFrom that RiseSpot tries, the full distance first and
+        /// nearer ones only when no direction further out is an easy walk.
+        /// </summary>
+        private static readonly float[] RiseShares = { 1f, 0.75f, 0.5f };
     }
 }
